A line of the match calendar carries both scores and the status, but nothing on it says which team won. A page that wants to emphasise the winner has to compare the scores itself and remember that a match still being played has no winner yet.

Let each line tell, in a form a page can bind to, whether the local or the visiting team has won. Neither team counts as the winner before the match is done, or when the scores are level. The answer must stay current while a displayed line's scores and status change.

A calendar line exposes ScoreLocal, ScoreVisitor and StatusMatch, and each setter stores its value and raises a change notification under its own name only. That is enough to print a result, but the fact a reader looks for first, who won, is spread over three properties. Anything on a page that wants to emphasise the winner has to combine them itself, and a plain binding cannot compare two properties without a converter or code behind.

The status matters as much as the scores. The automatic match page puts a line to RUNNING, writes scores to it and later puts it to DONE, so a line on display passes through intermediate scores. A rule that looked only at the numbers would call the leading side a winner in the middle of a match. The line already holds all three values, so it is the right place to state the rule once.

I add two read-only booleans, IsLocalWinner and IsVisitorWinner. Each is true only when the status is TypeStatus.DONE and that side's score is strictly greater than the other's. Two booleans suit a style trigger on each team's cell better than one value with three outcomes, which would need a new type and a comparison in the page. I compute them in the getter and do not store them, so there is no second copy of the result that could disagree with the scores.

A computed property needs its notifications from the values it depends on. All three setters therefore also announce both booleans, through one small private method so that the pair of names is written once. Raising only from StatusMatch would be tempting, since the status is what usually settles the matter, but it would rest on the scores always being final before DONE is set. If a page sets DONE first and corrects a score afterwards, the emphasis would stay on the wrong team. With every setter announcing, the order of the assignments does not matter.

Take a line that is DONE with 101 for the local team and 95 for the visitors. Today the line offers those two numbers and the status, and setting the status announces StatusMatch alone. With the new properties IsLocalWinner is true and IsVisitorWinner is false, and setting the status announces both of them too. Take the same line while RUNNING at 55 to 60: both booleans are false although the visitors lead, and when the status becomes DONE at that score IsVisitorWinner turns true.

Level scores give false on both sides, which covers a finished match whose scores both read 0 because none were recorded. The scores are uint, so I compare them directly; a test on the sign of a difference would go wrong, because an unsigned subtraction wraps around when the visitors are ahead. Any status other than DONE counts as having no winner, and I do not try to interpret the other values of TypeStatus.

For existing callers the scores, the status and their own notifications stay as they are, and StatusMatch, ScoreLocal and ScoreVisitor are still announced first. What they can notice is two more notifications per assignment, which is cheap for the few lines of a week. One thing still has to be checked: if a grid generates its columns from the line's properties, two extra columns would appear there. The properties also have no setter, so a page must bind to them one way, which is what a style trigger does anyway. The class comment lists what a line holds, so it gains the winner.

Tests should pin down the two finished cases, the level score, and a RUNNING line with one side ahead. They should also subscribe to the line's change notifications and check that both winner names are announced after each of the three assignments, including a score changed once the status is already DONE, because that is the case a simpler version would miss.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// View model of MatchCalendar: a season's matches of the world, read through SelectStatMatch,
-    /// and the lines of the week shown (teams, scores, status). Day 6 and 7 are the pre-season
+    /// and the lines of the week shown (teams, scores, status, winner). Day 6 and 7 are the pre-season
     /// weeks 1 and 2; from day 8 a match day is seven above its week. The pre-season weeks share
     /// their numbers with regular weeks 1 and 2, so a week's lines are of one match type: the one
     /// the page sets in StatMatch (AutomaticMatch), else the day's (pre-season to day 7, regular
@@ -39,19 +39,53 @@
             public uint ScoreLocal
             {
                 get { return _scoreLocal; }
-                set { _scoreLocal = value; RaisePropertyChanged("ScoreLocal"); }
+                set
+                {
+                    _scoreLocal = value;
+                    RaisePropertyChanged("ScoreLocal");
+                    RaiseWinnerChanged();
+                }
             }
 
             public uint ScoreVisitor
             {
                 get { return _scoreVisitor; }
-                set { _scoreVisitor = value; RaisePropertyChanged("ScoreVisitor"); }
+                set
+                {
+                    _scoreVisitor = value;
+                    RaisePropertyChanged("ScoreVisitor");
+                    RaiseWinnerChanged();
+                }
             }
 
             public TypeStatus StatusMatch
             {
                 get { return _statusMatch; }
-                set { _statusMatch = value; RaisePropertyChanged("StatusMatch"); }
+                set
+                {
+                    _statusMatch = value;
+                    RaisePropertyChanged("StatusMatch");
+                    RaiseWinnerChanged();
+                }
+            }
+
+            /// <summary>True once the match is done with the local team ahead; level scores have no winner.</summary>
+            public bool IsLocalWinner
+            {
+                get { return _statusMatch == TypeStatus.DONE && _scoreLocal > _scoreVisitor; }
+            }
+
+            /// <summary>True once the match is done with the visiting team ahead; level scores have no winner.</summary>
+            public bool IsVisitorWinner
+            {
+                get { return _statusMatch == TypeStatus.DONE && _scoreVisitor > _scoreLocal; }
+            }
+
+            /// <summary>The winner follows from the scores and the status: each of them announces it.</summary>
+            private void RaiseWinnerChanged()
+            {
+                RaisePropertyChanged("IsLocalWinner");
+                RaisePropertyChanged("IsVisitorWinner");
             }
 
             public ulong GetId()
